The predicted movement path is drawn in a single colour. If any tile on it would cause an alert, every point and line shows the alert sprite. A single suspicious tile has the same effect with the suspicious sprite, and an alert hides suspicious tiles altogether. Players can see that a route is dangerous, but not where, so they can't tell how far they can safely go. Each tile's point should show that tile's own state, and each line the worse state of the two path tiles it joins. What counts as alerting or suspicious must not change.

SetSpriteState reduces the whole path to one answer. It asks WillCauseAlert whether anything on PredictionPathTiles would alert an enemy, asks whether any tile has isSuspicious set, picks one AlertState from those two booleans, and then calls SetSprites with that same state on every tile's PathPrediction. The information about which tile was responsible exists for a moment inside the loop and is then thrown away.

The cause is the return type as much as the colouring. WillCauseAlert returns true at the first tile that is occupied by a counted enemy or lies in a shown vision cone, so the caller can't learn which tile it was, or whether there are others. Colouring tiles individually therefore needs the check to report tiles rather than a yes or no.

Take a path of five tiles where the second is suspicious and the fourth is among an enemy's lowVisionTiles with its cone shown. Today causesAlert is true, state becomes Alert, and all five points and all their lines get the alert sprite. The suspicious tile can't be told apart from the rest. With per-tile states the points read Calm, Suspicious, Calm, Alert, Calm, and the player can see that the third tile is not itself an alerting one.

A milder case shows the same flaw. On a three-tile path where only the middle tile is suspicious and nothing alerts, all three points are drawn as suspicious today. Afterwards the first and last points are calm and only the middle one is suspicious. A path with no danger at all is calm throughout both before and after, so the safe case looks exactly as it did.

I turn the check into FindAlertTiles, which returns a HashSet of the tiles that alert. The two conditions inside the loop stay word for word: the enemy standing on the tile, with its Remains label and activeInHierarchy exceptions, and the vision cone test with its "short" label exception for high vision. Only what happens on a match changes: the tile is recorded and the scan goes on. After the occupancy match I continue to the next tile, because the vision test could only add the same tile again.

The scan no longer stops at the first hit, so a dangerous path costs more than it does now. A safe path already goes through every enemy and tile today, so the new worst case is the cost that safe paths already pay, plus a set and a dictionary per call. The paths are probably short, since they are bounded by what an entity can walk, so I accept that rather than add a cache that would have to be invalidated whenever an enemy turns.

Lines need a decision of their own, because a line belongs to one tile but spans two. If it simply followed its own tile's point, the segment between a calm tile and an alerting one would change colour depending on which of the two happens to own it. Enable receives the other end as _connected, but nothing in it says whether that is the previous or the next step, and I don't want the result to rest on that.

So the line takes the worse of its two ends. That rule is symmetric: between a calm and an alerting tile the line is alert whichever side draws it. In the five-tile example the lines read Suspicious, Suspicious, Alert, Alert. The step into danger is marked and so is the step out of it, which seems right for a stretch that touches a watched tile.

To know the other end later, the component has to remember it, so Enable stores _connected in a private field before it does anything else. It must be set before UpdateEffects runs at the end of Enable, or the first colouring would use the previous link. A null _connected is stored as null as well, which matches the branch that scales the line to zero. The field is private, so nothing new has to be set up in the inspector. That matters because Tile picks the component up with GetComponent and a test level scene attaches it with AddComponent.

The connected tile may not be on the path list, for instance if the list leaves out the tile where the entity stands. Then there is no state for it, and GetLineState falls back to the state of its own point. I prefer that to evaluating a tile outside the path, since today's check only ever looks at path tiles. If the start tile is on the list and is being watched, its point and its lines show alert, while the rest of the route shows whatever it deserves.

I did consider carrying the alert forward, so that everything after the first alerting tile is also red, on the argument that once spotted an entity stays spotted. That needs a dependable walking order for PredictionPathTiles, which I would have to check first, and it would again hide which later tiles are watched. Showing each tile's own state is the plainer promise, and a route that causes an alert still shows at least one alert point.

All states are worked out before any sprite is set, in two passes, since a line may depend on a tile that comes later in the list. I keep the colouring of the whole path inside each call instead of letting each component colour only itself. Tiles are probably enabled one after another while a path is laid out, and a tile enabled early gets its final colours when the last one is enabled and recolours everything. It also means that a caller who refreshes a single tile still refreshes the full route, as now.

SetSprites repeats the same three-way choice for line and point together, which no longer fits once the two can differ. I move the choice into SpriteSet as GetSprite and let SetSprites take a point state and a line state. AlertState's numeric order is not something I want to lean on, so the comparison of two ends in GetLineState names Alert and Suspicious explicitly. The comment at the top that speaks of one alert state for the whole path becomes false and has to be reworded.

A test should pin down the five-tile mix above, points and lines both, and run the boundary line once from each side to prove the symmetry. It should also cover a tile that is both suspicious and watched, which must show alert, a connected tile that is missing from the list, and a null connection. A case with two enemies watching different tiles is worth having too, because that is exactly where stopping at the first hit would leave one of them unmarked.

@@ -1,8 +1,9 @@
 /*
  * Shows one tile's part of a predicted movement path: a line to a connected tile, a point sprite
  * and an AP counter. Hovering asks the PathPrediction singleton for a path from its selected
- * entity to this tile, Enable lays out the line, and UpdateEffects colours the whole path by one
- * alert state drawn from enemy positions and vision, showing leftover AP only on the end tile.
+ * entity to this tile, Enable lays out the line, and UpdateEffects colours every tile of the path
+ * by its own alert state drawn from enemy positions and vision, each line by the worse state of the
+ * two tiles it joins, showing leftover AP only on the end tile.
  */
 using Game.Abilities;
 using Game.Abilities.Effects;
@@ -27,6 +28,9 @@
     public GameObject apCanvas;
     public APCounter apCounter;
 
+    // The tile passed to the last Enable call, or null when there is no line to draw.
+    private Tile connectedTile;
+
     /// <summary>
     /// One sprite per alert state; separate sets let the line and the point look different.
     /// </summary>
@@ -36,6 +40,19 @@
         public Sprite normalSprite;
         public Sprite alertSprite;
         public Sprite suspiciousSprite;
+
+        public Sprite GetSprite(AlertState _state)
+        {
+            if (_state == AlertState.Alert)
+            {
+                return alertSprite;
+            }
+            if (_state == AlertState.Suspicious)
+            {
+                return suspiciousSprite;
+            }
+            return normalSprite;
+        }
     }
 
     public void OnHoverEnter()
@@ -91,27 +108,59 @@
 
     private void SetSpriteState(Entity _selected)
     {
-        // Alert outranks Suspicious, which outranks Calm, and the chosen state is applied to every
-        // tile on the path, not just this one.
-        var causesAlert = WillCauseAlert(PathPrediction.Instance.PredictionPathTiles, _selected);
-        var anySuspicious = PathPrediction.Instance.PredictionPathTiles.Exists((Tile x) => x.isSuspicious);
-        var state = AlertState.Calm;
-        if (causesAlert)
-        {
-            state = AlertState.Alert;
-        }
-        else if (anySuspicious)
-        {
-            state = AlertState.Suspicious;
-        }
-        PathPrediction.Instance.PredictionPathTiles.ForEach(delegate (Tile x)
-        {
-            x.PathPrediction.SetSprites(state);
-        });
-    }
-
-    private bool WillCauseAlert(List<Tile> _listOfTiles, Entity _selected)
-    {
+        // Every tile on the path, not just this one, is given its own state, so the player can see
+        // where the path turns dangerous. Alert outranks Suspicious, which outranks Calm.
+        var pathTiles = PathPrediction.Instance.PredictionPathTiles;
+        var alertTiles = FindAlertTiles(pathTiles, _selected);
+        var states = new Dictionary<Tile, AlertState>();
+        foreach (var pathTile in pathTiles)
+        {
+            if (alertTiles.Contains(pathTile))
+            {
+                states[pathTile] = AlertState.Alert;
+            }
+            else if (pathTile.isSuspicious)
+            {
+                states[pathTile] = AlertState.Suspicious;
+            }
+            else
+            {
+                states[pathTile] = AlertState.Calm;
+            }
+        }
+        // Sprites are set only once all states are known, because a line also depends on the tile
+        // at its other end.
+        foreach (var pathTile in pathTiles)
+        {
+            var pointState = states[pathTile];
+            var prediction = pathTile.PathPrediction;
+            prediction.SetSprites(pointState, prediction.GetLineState(pointState, states));
+        }
+    }
+
+    private AlertState GetLineState(AlertState _pointState, Dictionary<Tile, AlertState> _states)
+    {
+        // The line shows the worse state of its two ends. Example: a calm tile connected to an
+        // alerting one gets an alert line. A connected tile that is not on the path has no say.
+        AlertState connectedState;
+        if (connectedTile == null || !_states.TryGetValue(connectedTile, out connectedState))
+        {
+            return _pointState;
+        }
+        if (_pointState == AlertState.Alert || connectedState == AlertState.Alert)
+        {
+            return AlertState.Alert;
+        }
+        if (_pointState == AlertState.Suspicious || connectedState == AlertState.Suspicious)
+        {
+            return AlertState.Suspicious;
+        }
+        return AlertState.Calm;
+    }
+
+    private HashSet<Tile> FindAlertTiles(List<Tile> _listOfTiles, Entity _selected)
+    {
+        var alertTiles = new HashSet<Tile>();
         if (_selected != null)
         {
             foreach (var e in LifeformManager.Instance.allEntities)
@@ -130,19 +179,20 @@
                         // label or is inactive.
                         if (e.CurrentTile == tile && !e.HasLabel("Remains") && e.gameObject.activeInHierarchy)
                         {
-                            return true;
+                            alertTiles.Add(tile);
+                            continue;
                         }
                         // Low-vision tiles of a shown vision cone always alert; high-vision tiles
                         // alert only if the selected entity lacks the short label.
                         if (e.Vision != null && e.Vision.LastVisionData != null && e.Vision.ShowVisionCone && (e.Vision.LastVisionData.lowVisionTiles.Contains(tile) || (e.Vision.LastVisionData.highVisionTiles.Contains(tile) && !_selected.HasLabel("short"))))
                         {
-                            return true;
+                            alertTiles.Add(tile);
                         }
                     }
                 }
             }
         }
-        return false;
+        return alertTiles;
     }
 
     public void OnHoverExit()
@@ -156,6 +206,8 @@
 
     public void Enable(Entity _selected, Tile _connected)
     {
+        // Stored before UpdateEffects runs below, which needs it to choose the line's state.
+        connectedTile = _connected;
         if (_connected != null)
         {
             // The line spans the distance between the two tiles minus gap, sits at their midpoint
@@ -181,22 +233,9 @@
         apCanvas.SetActive(false);
     }
 
-    private void SetSprites(AlertState _state)
-    {
-        if (_state == AlertState.Alert)
-        {
-            lineSprite.sprite = lineSprites.alertSprite;
-            pointSprite.sprite = pointSprites.alertSprite;
-        }
-        else if (_state == AlertState.Suspicious)
-        {
-            lineSprite.sprite = lineSprites.suspiciousSprite;
-            pointSprite.sprite = pointSprites.suspiciousSprite;
-        }
-        else if (_state == AlertState.Calm)
-        {
-            lineSprite.sprite = lineSprites.normalSprite;
-            pointSprite.sprite = pointSprites.normalSprite;
-        }
+    private void SetSprites(AlertState _pointState, AlertState _lineState)
+    {
+        pointSprite.sprite = pointSprites.GetSprite(_pointState);
+        lineSprite.sprite = lineSprites.GetSprite(_lineState);
     }
 }
